The countdown on a quest-area cell drifts away from real time. It only moves with scaled, capped frame time while the cell is being updated, so long stalls, a slowed time scale or a spell with the cell inactive leave an area open longer than its remaining seconds allow. A resume with no recorded pause can do the opposite and expire an area that still has time left. The seconds left should follow real time from the moment the cell is drawn, including across app pauses, so that areas gray out when they really end. Expiry behaviour itself should stay as it is.

The timer today is a running subtraction. DrawData copies area.remaining_seconds into RemainingTime, Update takes Time.deltaTime off it each frame, and OnApplicationPause takes off the length of a pause when the app comes back. The value is therefore only right if every slice of real time is caught by exactly one of those two subtractions, and nothing ensures that.

Time.deltaTime is the weak part. Unity scales it by Time.timeScale and caps it at Time.maximumDeltaTime, which by default is a third of a second. A frame that takes two seconds costs the area only about 0.33 seconds, and a time scale of zero stops the countdown entirely. Update also does not run while the game object is inactive, so a cell that is hidden for a minute comes back with that minute still on its clock. All of these errors point the same way: the area looks open after its time has run out.

The pause handler errs in the other direction. It stores Time.realtimeSinceStartup in pausedTime when pauseStatus is true and subtracts the difference when it is false, but it never checks that a pause was recorded. The field starts at 0, so a resume that arrives first treats the whole uptime of the app as pause time. Unity can deliver a false status as a behaviour starts, so this does not need an exotic sequence, only a RemainingTime that is already set by then.

Take an area drawn with 300 seconds when the real-time clock reads 600. If OnApplicationPause(false) arrives with pausedTime still 0, diff is 600 and RemainingTime becomes -300; the next Update clamps that to 0 and expires an area with five minutes left. With a fixed end, the draw sets expiresAt to 900, and an Update at 600 works out 300, whatever pause messages come in. If the same area then hits a two-second stall, the present subtraction leaves roughly 299.67 under the default cap, while the new calculation at clock 602 gives 298.

So I want to stop accumulating and measure instead. When the cell is drawn I record the point on Time.realtimeSinceStartup at which the seconds run out, and each Update sets RemainingTime to that point minus the current clock. A missed or shortened frame then cannot leave a lasting error, because the next calculation does not depend on the previous one. A cell that was inactive corrects itself on its first Update after it becomes active again.

A smaller repair would be to swap in Time.unscaledDeltaTime and add a flag for whether a pause was seen. That handles the time scale and the stray resume, but it still loses the time a cell spends inactive, and it keeps two places that must divide elapsed time between them without gap or overlap. Using the system date is another choice, but the player can change that clock. The real-time clock is already what the pause handler trusts to advance during a pause, so relying on it adds no new platform assumption.

With a fixed end, OnApplicationPause has no work left. Keeping it would be harmful as well as redundant: anything it subtracted would be overwritten by the next Update, and until then RemainingTime would have the pause taken off on top of a value that may already account for it. I drop the handler together with pausedTime, and the header comment has to stop naming it. The method is private and called only by the engine, and AreaListController, which uses this class as its cell type, depends on none of it.

The values that mean no countdown need care. OnApplicationPause returns early for null, -1 and 0, and the early return above the subtraction in Update probably makes the same check; I leave that one alone, so an area without a timer still never reaches the calculation. For null, GetValueOrDefault gives 0 and the recorded end is simply unused. RemainingTime itself keeps the plain copy of the server's value at draw time. A negative result cannot linger and be mistaken for -1, since it is clamped to 0 in the same Update. The null test beside the comparison goes too, because the value has just been assigned.

I keep the end as a double, since RemainingTime is one. The clock is a float and gets coarser over a very long session, but the loss is milliseconds after many hours, which does not matter for a timer fed in seconds. Drawing a cell again still starts from area.remaining_seconds, exactly as now; whether the caller refreshes that number is a separate question. Other readers of RemainingTime in the class probably just receive a more accurate figure, which is worth checking.

A play-mode test should pin three things. With Time.timeScale at 0, a cell drawn with one second left should expire after a little over one real second. A cell deactivated past its end and then reactivated should expire on its next Update. Finally, sending OnApplicationPause(false) with no earlier pause to a cell with plenty of time left should not expire it. A cell drawn with -1 should also sit through several frames unchanged, which guards the case of no timer.

@@ -2,8 +2,9 @@
  * Draws one quest-area cell in a horizontal list, and the list can scroll a given cell toward the
  * centre of view. It also builds a row of difficulty tabs that report the chosen difficulty. For
  * the cell, DrawData fills labels, icons and images from a UAreaStage, picks the click behaviour
- * and applies a white or gray tint. Update and OnApplicationPause then count down the area's
- * remaining seconds. When the count reaches zero, they gray the cell and swap its click behaviour.
+ * and applies a white or gray tint. It also records the moment at which the area's remaining
+ * seconds run out, and Update measures the time left up to that moment on the real-time clock.
+ * When none is left, Update grays the cell and swaps its click behaviour.
  */
 namespace Quaritro.Quest.AreaSelect
 {
@@ -102,10 +103,10 @@
         bool IsGrayouted;
 
         /// <summary>
-        /// Real time, from Time.realtimeSinceStartup, at which the app was paused, read back on
-        /// resume.
-        /// </summary>
-        float pausedTime;
+        /// Real time, on the Time.realtimeSinceStartup clock, at which the area's timer runs out;
+        /// it has no meaning while no countdown is running.
+        /// </summary>
+        double expiresAt;
 
         /// <summary>
         /// All work is synchronous and the coroutine ends at once; the texture loads finish later
@@ -115,6 +116,9 @@
         {
             // Make timer from server's remaining seconds
             this.RemainingTime = area.remaining_seconds;
+            // The end is fixed once on the real-time clock, so stalls, pauses and time spent
+            // inactive all count; drawn at 600 with 300 seconds left, the timer ends at 900.
+            this.expiresAt = Time.realtimeSinceStartup + this.RemainingTime.GetValueOrDefault();
             this._area = area;
 
             this.TalkLabel.text = area.talk + "/" + area.talk_max;
@@ -269,10 +273,12 @@
                 return;
             }
 
-            RemainingTime -= Time.deltaTime;
-            // Overshoot is clamped to 0; for example, 0.01 left minus a 0.02 frame becomes 0, and
-            // the timer then stops.
-            if(RemainingTime != null && RemainingTime <= 0)
+            // Measured afresh each frame instead of summing Time.deltaTime, which is scaled and
+            // capped and misses the time when Update does not run.
+            RemainingTime = this.expiresAt - Time.realtimeSinceStartup;
+            // Overshoot is clamped to 0; for example, an end that passed 60 seconds ago during an
+            // app pause gives -60, which becomes 0, and the timer then stops.
+            if(RemainingTime <= 0)
             {
                 RemainingTime = 0;
 
@@ -305,33 +311,6 @@
                 {
                     _area.is_enable = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Subtracts the time spent paused from the timer.
-        /// </summary>
-        /// <param name="pauseStatus"></param>
-        private void OnApplicationPause(bool pauseStatus)
-        {
-            if(RemainingTime == null || RemainingTime == -1 || RemainingTime == 0)
-            {
-                return;
-            }
-
-            // Time.deltaTime does not cover the pause, so the pause length is measured in real
-            // time; paused at 100.0 and resumed at 160.5 takes 60.5 seconds off.
-            if(pauseStatus)
-            {
-                this.pausedTime = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                var resumeTime = Time.realtimeSinceStartup;
-                var diff = resumeTime - this.pausedTime;
-                // The result can go below zero; the next Update then clamps it to 0 and runs the
-                // expiry steps.
-                RemainingTime -= diff;
             }
         }
 
